While a reply is being received, the timeout runs as one fixed deadline from the moment the wait begins. A large packet that keeps arriving over a slow link is therefore abandoned with the timeout error, even though the server is still sending. Please add a per-connection option that makes the timeout measure silence instead: every non-empty chunk received gives the wait a full timeout period again. It must be off by default, so existing connections time out as they do now. With it on, a stalled server must still produce the same error, though the total wait is no longer capped.

The wait for a reply computes its deadline once, as the current time plus the timeout in seconds, and then loops while the state is 2. Each pass compares that deadline with the current time and throws the "Receiving" error once it has passed. Nothing in the loop looks at whether bytes are coming in. OnBytes hands each chunk to the assembler and sets the state to 1 only when no partial packet remains, so a reply that is still being put together looks exactly like a reply that never started.

That makes one number serve two purposes. A user who wants to notice a dead server quickly picks a small timeout, and the same small timeout then limits how large a packet a slow link can deliver. Raising it fixes the second problem and spoils the first. What is missing is a way to say that the timeout is about silence rather than about total duration.

Take a timeout of 30 and a packet whose chunks arrive at 10, 20, 30 and 40 seconds, with the last piece at 45. Today the deadline stays at 30, so the first pass that runs after second 30 throws, although data is flowing. With the option on, those chunks move the deadline to roughly 40, 50, 60 and 70, and the piece at 45 completes the packet, so the loop ends with state 1. If instead one chunk arrives at 10 and then nothing follows, the present code throws just after 30, while the new option throws just after 40 with the same message.

I keep this as a switch that is off by default rather than changing the rule for everyone. Restarting the deadline removes the upper bound on the whole wait: a server that sends a few bytes every 20 seconds could hold the call for as long as it likes under a 30 second timeout. Some users probably rely on the present hard limit. A setter next to the host name filter fits how the connection is already configured, since the code that creates it goes on to call SetMessenger and SetHostNameFilter. An extra argument on ReceiveResponse would suit less well, because most waits start inside Send, and PacketQueue calls ReceiveResponse itself without arguments.

For the signal between the two methods a boolean is enough. OnBytes raises it, and the loop clears it and computes a fresh deadline. The alternative is to let OnBytes move the deadline directly, but that would turn a local variable into shared state and make the callback know about the timeout. The boolean keeps all deadline arithmetic in the loop. The cost is that the new period starts when the loop notices the chunk, not at the exact arrival, which errs slightly in favour of waiting.

Order matters in two spots. The restart has to come before the expiry test, otherwise a chunk delivered during a Flush that ends after the old deadline would still lead to the error. The flag also has to be cleared before the loop starts, so that a chunk from earlier traffic does not count as progress for this wait. If a chunk slips in just before that clearing, nothing is lost worth having, because the deadline has only just been set. Within the loop the flag is cleared before the new time is taken, so a chunk landing in between at worst causes one more restart.

Only chunks with at least one byte should count. OnBytes can be given null or an empty array, and neither shows that the reply is advancing. When there is no deadline at all, the restart is skipped by the same null check that the expiry test uses, so an unlimited wait stays unlimited. A chunk that makes the assembler throw sets the state to 3 and ends the loop, so having raised the flag first does no harm.

Tests should pin down four things with a short timeout: with the option off, steady partial chunks still end in the timeout error; with it on, the same chunks lead to a complete packet; with it on, silence after one chunk still throws; and empty chunks alone do not extend the wait. The comment above the loop describes a pass as a deadline check followed by Flush, so it needs to mention the restart as well.

@@ -46,6 +46,16 @@
 		/// </summary>
 		private string hostNameFilter;
 
+		/// <summary>
+		/// Whether incoming data restarts the receive timeout.
+		/// </summary>
+		private bool restartTimeoutOnData;
+
+		/// <summary>
+		/// Set by OnBytes when a non-empty chunk arrives; cleared by ReceiveResponse.
+		/// </summary>
+		private bool dataArrived;
+
 		public NetworkConnection(string realm, int timeout)
 		{
 			this.SetSecure(false);
@@ -66,6 +76,16 @@
 		}
 
 		/// <summary>
+		/// Sets whether each non-empty chunk restarts the receive timeout. When false, which is the
+		/// default, the timeout limits the whole wait. When true, it limits only the silence
+		/// between chunks, so the whole wait has no upper bound while data keeps arriving.
+		/// </summary>
+		public void SetRestartTimeoutOnData(bool value)
+		{
+			this.restartTimeoutOnData = value;
+		}
+
+		/// <summary>
 		/// Sets the logger.
 		/// </summary>
 		public void SetMessenger(ConnectionLogger value)
@@ -131,6 +151,11 @@
 					// One chunk may finish several packets or leave a partial one buffered.
 					// Completeness is checked after every chunk, so the state becomes 1 only once
 					// no partial packet remains.
+					if (data != null && data.Length > 0)
+					{
+						// Tells a waiting ReceiveResponse that the reply is still advancing.
+						this.dataArrived = true;
+					}
 					this.assembler.Append(data);
 					if (this.assembler.IsPacketComplete())
 					{
@@ -225,10 +250,21 @@
 					deadline = DateValue.CreateNow();
 					deadline.AddSeconds(timeout);
 				}
+				// Chunks from before this wait must not count as progress.
+				this.dataArrived = false;
 				// Among this class's members only OnBytes moves the state away from 2, so each
-				// pass checks the deadline and then calls Flush before testing again.
+				// pass restarts the deadline if that is enabled and data came in, checks it, and
+				// then calls Flush before testing again.
 				while (this.state == 2)
 				{
+					// This comes before the check, so a chunk received during the last Flush
+					// counts even if the old deadline has passed meanwhile.
+					if (deadline != null && this.restartTimeoutOnData && this.dataArrived)
+					{
+						this.dataArrived = false;
+						deadline = DateValue.CreateNow();
+						deadline.AddSeconds(timeout);
+					}
 					if (deadline != null && deadline.CompareTo(DateValue.CreateNow()) < 0)
 					{
 						throw ErrorMessages5.CreateException("Receiving", "The operation is timeout.");
